Paging on the menu's lab strip is hard to follow and easy to break. The page in view is held as a pair of floats. Every page move is its own branch that matches the exact pair and direction, and the start-up mapping from the active episode repeats the same pairs. Adding or moving a page means editing several matching branches and keeping them in step with exact float literals.

Paging should work from one ordered list of page positions and a simple notion of "which page". Swiping, goal progress and the existing recovery snap must behave exactly as they do now.

Today the page state is the private pair min_drag and max_drag. The field comment says so: (-7.1, 0) is the page shown at x -0.32. The pair itself is never used as a range. It is only a label compared for exact equality. swipe_func has ten branches, each testing min_drag, max_drag and swipe_Direction. Each branch tweens this object's x to a literal and then writes the next pair. setlimit writes one of five pairs from the active_episod preference. The file's own comment admits the cost: a new pair must be added both in swipe_func and in setlimit.

Going through the branches, there are six distinct states, and each maps to one page x. The pair (-7.1,0) is the page at -0.32. (-13.3,0) is the page at -7.1. (-13.3,-7.1) is the page at -13.3. (-19.3,-13.3) is the page at -19.3. (-28,-19.3) is the page at -25.5. (-34.5,-28) is the page at -34.5. A left swipe (-1) always goes one step down this list and a right swipe (1) one step up. So the whole machine is "index plus or minus one into an ordered table". The pairs only hide that. I am replacing the pair with an int page index, currentPage, and a static readonly table, pagePositions, that holds the six x values in order. The field initialisers start at min_drag -7.1 and max_drag 0 (the default float), which is index 0. So currentPage starts at 0.

I prefer an index over other ways of cleaning this up. One option is to keep the pair and put the branches into a lookup of pair to next pair. That still leaves exact float keys and two numbers to keep consistent for one fact. Another is to derive the page from transform.position.x at swipe time. That breaks while a tween is running, because x is between pages for half a second, and the existing code deliberately keeps state separate from position. An integer index has no float-equality problem, makes the neighbour obvious, and lets setlimit become arithmetic over the same table.

The branches have two special cases, and I keep both. First, the move from the -19.3 page to the -25.5 page with a left swipe calls checkScorllGoal before the tween. The move back from -34.5 to -25.5 does not call it. I give this page a named constant, scrollGoalPage, set to 4. The goal check runs only when swipe_Direction is -1 and the target is that page, and it runs before MoveTo as it does now. Second, there is the trailing else-if on the swipeDirection field. It is reached only when no pair branch matched. With the states listed above, that happens in two cases: a right swipe on the first page, or a left swipe on the last page. The last-page case has swipeDirection -1, so nothing happens. The first-page case with swipeDirection 1 checks whether transform.position.x is below -15. If so, it tweens to -13.3 with only x and time, with no easeType, and sets the state of the -13.3 page. That is a recovery for a strip left far from the state's page, and it is reachable. In the new code, a target outside the table falls into the same else-if. It keeps the field test, the -15 threshold and the bare Hash without easeType, and targets pagePositions[2], which is -13.3, then sets currentPage to 2. The only caller passes the swipeDirection field as the argument, so keeping the field test is the same check as before.

Here is one swipe under both versions. On the state (-13.3,0) with a left swipe, the present code matches the third branch. It tweens to x -13.3 with time 0.5 and easeOutBack, and stores (-13.3,-7.1). In the new code that state is page 1. The target is 2, which lies inside the table, and 2 is not scrollGoalPage. It tweens to pagePositions[2] = -13.3 with the same time and ease, and currentPage becomes 2. Here is a second one: a right swipe on the first page while the strip sits at x -20. Today no pair branch matches, swipeDirection is 1, and -20 < -15. So it tweens to -13.3 without an ease and stores (-13.3,-7.1). In the new code the target is -1, which is outside the table. The else-if sees swipeDirection 1 and x -20, tweens to -13.3 the same way, and sets page 2. At x -0.32 both versions do nothing.

Directions other than -1 and 1 never reach swipe_func, because Update assigns either -1 or 1. Still, I compute the target by explicit comparison with -1 and 1 instead of subtracting the direction. That way any other value leaves the target equal to currentPage and moves nothing, as the pair branches would. I only tween when the target differs from the current page and lies in the table.

setlimit maps active_episod (default 1) as follows. Values of 2 or below give the first pair, 3 gives the second, 4 the third, 5 the fourth, and anything above 5 gives (-28,-19.3), which is index 4. The last page, index 5, is never chosen from the preference. So the mapping is lab minus 2, floored at 0 and capped at 4. I name the cap lastEpisodPage. I don't write Mathf.Clamp(lab - 2, ...) because subtracting from a very negative stored int would wrap around to a large positive number and land on the cap. Instead I keep explicit comparisons: 2 or below gives 0, above 5 gives lastEpisodPage, and otherwise lab minus 2. For a stored 7, the present code gives (-28,-19.3) and the new code gives page 4, which is the same page. For a stored 0, both give the first page.

setlimit still only sets state and does not move the strip. Its summary says so, and setActive calls it last "so the page state matches the active episode". I leave that behaviour alone: position may well be set elsewhere when the menu is rebuilt, and snapping here would be a visible change nobody asked for. I only reword the setActive comment to say currentPage and to state that the position is not touched.

Comments that the change would make false need mending. The header describes swipe_func as treating the min_drag/max_drag pair as a state. The field summary explains the pair and the two-place rule. The swipe_func summary explains exact pair matching and why exact float compares work. All three are rewritten to describe the index and the table. The swipeDirection summary gains a sentence saying which way each value pages. The checkScorllGoal summary gains a note on when swipe_func calls it, since the trigger is now a named page and not a literal pair.

Nothing outside this class can depend on the removed fields, because both are private: max_drag has no modifier and min_drag is declared private. The statics that other scripts set, menu_flag, pop_up_Flag and do_click, are untouched. The enable flag that some screens flip on this component is not affected either.

Some tests should pin down the behaviour. Every one of the ten present transitions should give the same target x and the same next page. Swipes off either end should not move anything, except for the first-page recovery when x is below -15 and the swipe goes right. checkScorllGoal should be called only on the left swipe into page 4 and not on the right swipe back into it. setlimit should give 0, 0, 1, 2, 3, 4, 4 for stored values 1 through 7, and 0 for int.MinValue. Tween arguments should keep easeOutBack and 0.5 on normal moves and no ease on the recovery move.

@@ -1,8 +1,8 @@
 /*
  * Drives the menu's horizontal strip of lab pages. Update reads the first touch: a release after a
  * move of more than 20 pixels is a swipe, and anything else is a tap resolved by a raycast. Swipes
- * go to swipe_func, which treats the min_drag/max_drag pair as a state naming the page in view and
- * tweens this object's x to the neighbouring page. While the static menu_flag is set, the next
+ * go to swipe_func, which keeps the index of the page in view and tweens this object's x to the
+ * neighbouring entry of an ordered table of page positions. While the static menu_flag is set, the next
  * Update calls setActive, which redraws lab locks and pipes from PlayerPrefs, clears Facebook
  * dialogs and calls setlimit. Facebook friend markers are built when a friendsData graph event
  * answers the request made by FB_Update_Lab.
@@ -31,14 +31,25 @@
 	
 	public static int do_click              = 0;	
 	/// <summary>
-	/// max_drag and min_drag together encode the current page, and swipe_func matches the exact
-	/// pair, so a new pair must be added both there and in setlimit; for example (-7.1, 0) is the
-	/// page shown at x -0.32.
-	/// </summary>
-	float max_drag;
-	private float min_drag                  = -7.1f;                //for lab 2
+	/// World x of each page of the strip, in order from the home page to the last lab page; a
+	/// swipe tweens this object's x to a neighbouring entry. A new page only needs a new entry here.
+	/// </summary>
+	private static readonly float[] pagePositions = { -0.32f, -7.1f, -13.3f, -19.3f, -25.5f, -34.5f };
+	/// <summary>
+	/// Index into pagePositions of the page in view; 0 is the page shown at x -0.32.
+	/// </summary>
+	private int currentPage                 = 0;                    //for lab 2
+	/// <summary>
+	/// Highest page setlimit picks from active_episod; the page after it is reached only by swiping.
+	/// </summary>
+	private const int lastEpisodPage        = 4;
+	/// <summary>
+	/// Entering this page with a left swipe advances the scrollLab goal.
+	/// </summary>
+	private const int scrollGoalPage        = 4;
 	/// <summary>
 	/// -1 when the finger moved left, 1 when it moved right; it keeps its value between swipes.
+	/// A left swipe shows the next page and a right swipe the previous one.
 	/// </summary>
 	private float swipeDirection            = -1f;
 	//For Swipe Start menu screen
@@ -160,7 +171,8 @@
 			UnityEngine.Object.Destroy(GameObject.Find("loadScreen"));
 		
 		
-		// Runs last so the page state matches the active episode after the rebuild.
+		// Runs last so currentPage matches the active episode after the rebuild; the strip's
+		// position is not changed here.
 		setlimit();
 	}
 	
@@ -289,37 +301,20 @@
 
 
     /// <summary>
-    /// Sets only the page state, not the position: the active_episod value (default 1) maps ≤2 to
-    /// (-7.1,0), 3 to (-13.3,0), 4 to (-13.3,-7.1), 5 to (-19.3,-13.3) and &gt;5 to (-28,-19.3).
+    /// Sets only the page state, not the position: the active_episod value (default 1) picks page
+    /// 0 for ≤2, then one page further per episode (3 gives page 1, 4 page 2, 5 page 3), and every
+    /// value &gt;5 gives lastEpisodPage.
     /// </summary>
     void setlimit()
     {
         int lab = PlayerPrefs.GetInt("active_episod", 1);
+        // Compared before subtracting so a very negative stored value cannot wrap around.
         if (lab <= 2)
-        {
-            min_drag = -7.1f;
-            max_drag = 0f;
-        }
-        else if (lab == 3)
-        {
-            min_drag = -13.3f;
-            max_drag = 0f;
-        }
-        else if (lab == 4)
-        {
-            min_drag = -13.3f;
-            max_drag = -7.1f;
-        }
-        else if (lab == 5)
-        {
-            min_drag = -19.3f;
-            max_drag = -13.3f;
-        }
+            currentPage = 0;
         else if (lab > 5)
-        {
-            min_drag = -28f;
-            max_drag = -19.3f;
-        }
+            currentPage = lastEpisodPage;
+        else
+            currentPage = lab - 2;
     }
 	void Update () 
 	{
@@ -427,11 +422,11 @@
 
 
     /// <summary>
-    /// Runs only when a move occurred and CB_show is 0. Each branch matches the exact page pair and
-    /// direction, tweens x to the next page and stores that page's pair. The pages are x -0.32,
-    /// -7.1, -13.3, -19.3, -25.5 and -34.5. For example, on (-13.3,0) a left swipe moves to -13.3
-    /// and sets (-13.3,-7.1). The exact float compares work because the fields only ever hold these
-    /// literals.
+    /// Runs only when a move occurred and CB_show is 0. A left swipe (-1) tweens x to the next
+    /// entry of pagePositions and a right swipe (1) to the previous one, and currentPage follows.
+    /// A swipe past either end moves nothing, except that a right swipe on page 0 while x is below
+    /// -15 tweens back to page 2. For example, on page 1 a left swipe moves to -13.3 and sets
+    /// page 2.
     /// </summary>
     private void swipe_func(float swipe_Direction)
     {
@@ -439,85 +434,37 @@
         float tweenTime = 0.5f;
         if (doSwipe && ChartboostAndroidEventListener.CB_show == 0)
         {
-			if (min_drag == -7.1f && max_drag == 0f && swipe_Direction  == -1 )
-						{
-							iTween.MoveTo(this.gameObject, iTween.Hash("x", -7.1f, "time", tweenTime, "easeType", tweenEasyType));
-							min_drag = -13.3f;
-							max_drag = 0f;
-						}
-						else if (min_drag == -13.3f && max_drag == 0f && swipe_Direction  == 1 )
-						{
-							iTween.MoveTo(this.gameObject, iTween.Hash("x", -0.32f, "time", tweenTime, "easeType", tweenEasyType));
-							min_drag = -7.1f;
-							max_drag = 0f;
-						}
-						else if (min_drag == -13.3f && max_drag == 0f &&  swipe_Direction  == -1)
-						{
-							iTween.MoveTo(this.gameObject, iTween.Hash("x", -13.3f, "time", tweenTime, "easeType", tweenEasyType));
-							min_drag = -13.3f;
-							max_drag = -7.1f;
-						}
-						else if (min_drag == -13.3f && max_drag == -7.1f && swipe_Direction  == 1 )
-						{
-							iTween.MoveTo(this.gameObject, iTween.Hash("x", -7.1f, "time", tweenTime, "easeType", tweenEasyType));
-							min_drag = -13.3f;
-							max_drag = 0f;
-						}
-						else if (min_drag == -13.3f && max_drag == -7.1f &&  swipe_Direction  == -1)
-						{
-							iTween.MoveTo(this.gameObject, iTween.Hash("x", -19.3f, "time", tweenTime, "easeType", tweenEasyType));
-							min_drag = -19.3f;
-							max_drag = -13.3f;
-						} 
-						else if (min_drag == -19.3f && max_drag == -13.3f && swipe_Direction  == -1 )
-						{
-							// Moving from the -19.3 page to the -25.5 page advances the scrollLab
-							// goal.
-							checkScorllGoal();
-							iTween.MoveTo(this.gameObject, iTween.Hash("x", -25.5f, "time", tweenTime, "easeType", tweenEasyType));
-							min_drag = -28f;
-							max_drag = -19.3f;
-						}
-						else if (min_drag == -28f && max_drag == -19.3f && swipe_Direction  == 1 )
-						{
-							iTween.MoveTo(this.gameObject, iTween.Hash("x", -19.3f, "time", tweenTime, "easeType", tweenEasyType));
-							min_drag = -19.3f;
-							max_drag = -13.3f;
-						}
-						else if (min_drag == -19.3f && max_drag == -13.3f &&  swipe_Direction  == 1)
-						{
-							iTween.MoveTo(this.gameObject, iTween.Hash("x", -13.3f, "time", tweenTime, "easeType", tweenEasyType));
-							min_drag = -13.3f;
-							max_drag = -7.1f;
-						}
-						else if (min_drag == -28f && max_drag == -19.3f && swipe_Direction  == -1 )
-						{
-							iTween.MoveTo(this.gameObject, iTween.Hash("x", -34.5f, "time", tweenTime, "easeType", tweenEasyType));
-							min_drag = -34.5f;
-							max_drag = -28f;
-						}
-						else if (min_drag == -34.5f && max_drag == -28f &&  swipe_Direction  == 1)
-						{
-							iTween.MoveTo(this.gameObject, iTween.Hash("x", -25.5f, "time", tweenTime, "easeType", tweenEasyType));
-							min_drag = -28f;
-							max_drag = -19.3f;
-						}
-		
-			else if(swipeDirection == 1)
-			{
-				if(this.transform.position.x < -15f){
-					iTween.MoveTo(this.gameObject, iTween.Hash("x", -13.3f, "time", 0.5f));
-					min_drag = -13.3f;
-					max_drag = -7.1f;
-				}
-			}
-		}
+            int targetPage = currentPage;
+            if (swipe_Direction == -1)
+                targetPage = currentPage + 1;
+            else if (swipe_Direction == 1)
+                targetPage = currentPage - 1;
+
+            if (targetPage != currentPage && targetPage >= 0 && targetPage < pagePositions.Length)
+            {
+                // Entering the goal page with a left swipe advances the scrollLab goal; coming
+                // back to it with a right swipe does not.
+                if (swipe_Direction == -1 && targetPage == scrollGoalPage)
+                    checkScorllGoal();
+                iTween.MoveTo(this.gameObject, iTween.Hash("x", pagePositions[targetPage], "time", tweenTime, "easeType", tweenEasyType));
+                currentPage = targetPage;
+            }
+            else if (swipeDirection == 1)
+            {
+                // Recovery for a strip left far from the first page while the state says page 0.
+                if (this.transform.position.x < -15f)
+                {
+                    iTween.MoveTo(this.gameObject, iTween.Hash("x", pagePositions[2], "time", 0.5f));
+                    currentPage = 2;
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Completes at most one goal: the first unfinished scrollLab goal with status 0 and a value
     /// under its limit gets currentValue 1, and the camera is sent its list index through
-    /// goal_Complete.
+    /// goal_Complete. swipe_func calls it when a left swipe enters scrollGoalPage.
     /// </summary>
     private void checkScorllGoal()
     {
